AI commanders get their target mood preset purely from their position in Id order. When a commander is lost or gained, the others can slide onto different presets. A commander that has spent many turns drifting toward one role is then pulled toward another, even when a teammate already suits that role better. Moods only ease a little each turn, so this wastes progress. We want each turn's presets to go to the commanders whose current moods already suit them. The set of presets a team uses must not change, and Id order must still decide when the fit is equally good.

The heart of the matter is how UpdateMoods pairs commanders with presets. It sorts the team's commanders by Id and gives the commander at position i the preset at moodOffset + i, or the fallback mood when that index runs past the configured list. The commander's own state plays no part. Sorting does make the pairing repeatable, and the comment above it says as much, but it only holds steady while the roster does.

As soon as the lowest Id disappears, every remaining commander moves down one position. If moodOffset stays the same, each of them is handed the preset that used to belong to its neighbour. If the offset changes too, the pairing is reshuffled in some other way. Either way, nobody asks whether the commander who was nearly there on a given preset is still on the team and could simply keep it.

That matters because the current mood is a slowly accumulated value. Modulate moves it only a fraction of the way toward the preset; its own example goes from 0.4 toward 0.9 and reaches 0.435 with a modifier of 0.07. A change of target therefore throws away many turns of easing, and the commander spends many more in between, suited to neither role. Two commanders can even cross over, each walking toward where the other already stands.

Take two commanders, Ids 20 and 30, whose Defend and Recruit values match both presets. Commander 20 sits at Gather 0.2 and Offend 0.8, commander 30 at Gather 0.8 and Offend 0.2. The first preset in line wants Gather 0.9 and Offend 0.1, the second wants the reverse. Today 20 takes the first preset because its Id is lower. With a modifier of 0.07 on both moods, its Gather goes to 0.249 and its Offend to 0.751, straight away from the role it had nearly reached.

What I want is to keep the choice of which presets the team uses and change only who receives each one. So the loop first fills an array of wanted moods with the same index and fallback rule as now, then lets commanders trade entries in that array, and only afterwards writes TargetMood and eases the values. In the example, the summed squared distance is 1.96 if they keep the Id pairing and 0.04 if they trade, a gain of 1.92, so they trade. Commander 20 then moves to Gather 0.193 and Offend 0.807.

One tempting route is to remember each commander's last preset and hand it back. The TargetMood on the commander state hints at that, but the presets pass through a cast to AiCommanderMoodContainer, and I would have to rely on how those containers compare for equality, which would need checking. A dictionary held in this object is no better, since it would probably be empty after a loaded game. The current mood already records where the commander has been heading, and the file already reads it through GetValue.

Another simple route is to go through the presets in order and give each one to the closest free commander. I reject it because it is unstable. Suppose two commanders start at 0 in a single mood, with presets of 0.5 and 1. After one step at 0.07 they stand at 0.035 and 0.07, and the second is now closer to 0.5 than the first. A nearest-first rule would swap them on the very next turn, which is exactly the churn I am trying to remove.

Comparing the pair as a whole with squared distances avoids that. In the same example, keeping costs 0.465 squared plus 0.93 squared, which is 1.081125, while trading costs 0.965 squared plus 0.43 squared, which is 1.116125. The trade loses, so the pairing holds. Plain distances would tie at 1.395 both ways, leaving the outcome to rounding. That is why the distance stays squared and is never turned back into a root.

Starting from the Id order and only trading on a real gain also settles ties. Two commanders with identical moods cost the same either way, so the gain is zero and the existing order stands. The same goes for two commanders who both land on the fallback mood, because their wanted values are equal. I require the gain to exceed 0.0001 so that a stray rounding difference does not count as an improvement.

The trading looks at every pair and repeats until a full pass changes nothing. Each trade lowers the team's total distance, so it should settle by itself, but I also cap the number of passes at the number of commanders so that a turn handler can never loop on odd values. Pairwise trades do not promise the best of all possible pairings on a large team. They do resolve a shifted roster well, because one commander can pass a preset along through successive trades, and an exhaustive search would be out of proportion for this job.

Timing inside the turn needs care. The easing loop sends requests that set mood values, and if those are applied immediately, a commander handled early would already have moved when a later one is compared. Doing all the trading before the first request means every comparison uses the moods as they stood when the team's update began. It also means each commander gets exactly one target per turn, as now.

Small teams fall out naturally. With no commanders the arrays are empty and both loops do nothing; with one there is no pair to compare, so it keeps its preset. The four moods I compare are Gather, Offend, Defend and Recruit, all weighted equally. I considered weighting them by the easing rates of the phase, but that would tie who gets which role to the game phase and make the pairing shift when the phase does, which nobody wants from this.

Nothing around the class has to adapt. It is bound in the container as a single instance with its interfaces, and it gains no constructor argument or injected dependency. The requests keep their shape, and there are no new settings. What does become noticeable is that a commander's TargetMood may no longer be the one its place in Id order implies. The file's opening description and the comment on the sort both state the old rule, so they need to say the new one.

A test should pin the crossed pair above, checking that commander 20 receives the second preset in TargetMood and that its Gather request falls rather than rises. A second should give all commanders identical moods and expect plain Id order, then run another turn with the values 0.035 and 0.07 and expect no trade. A third should remove the lowest Id from a settled team and check that the survivors keep the roles they fit, while the set of presets handed out is still the one the index rule selects, fallback included.

@@ -2,8 +2,10 @@
  * Once per turn, moves each AI-controlled team's commanders toward target moods and updates the
  * team's wanted army value. Initialize and Dispose attach and detach the new-turn and game-over
  * handlers on the facade's command events. On each new turn, alive non-passive teams go through
- * Refresh, which updates moods first and then the wanted army value. Moods are assigned by
- * commander order, then eased toward the target at a per-mood rate chosen by the game phase.
+ * Refresh, which updates moods first and then the wanted army value. The number of commanders
+ * decides which mood presets a team uses. The presets are dealt out by commander order, and
+ * commanders then trade them whenever that suits their current moods better. After that, moods
+ * are eased toward the target at a per-mood rate chosen by the game phase.
  * Current mood values and the wanted army value change only through command requests, while the
  * target mood is written on the commander state directly.
  */
@@ -51,6 +53,25 @@
         private bool _isGameOver;
 
         /// <summary>
+        /// Two commanders trade presets only when their summed squared distance drops by more than
+        /// this. It keeps rounding noise from overruling the order by Id when both pairings fit
+        /// equally well.
+        /// </summary>
+        private const float MinimumTradeGain = 0.0001f;
+
+        /// <summary>
+        /// The moods compared when judging how well a commander suits a preset. All of them weigh
+        /// the same, whatever the game phase.
+        /// </summary>
+        private static readonly AiCommanderMood[] ComparedMoods =
+        {
+            AiCommanderMood.Gather,
+            AiCommanderMood.Offend,
+            AiCommanderMood.Defend,
+            AiCommanderMood.Recruit
+        };
+
+        /// <summary>
         /// Called by Zenject after injection. Dispose must detach the same method groups, or the
         /// facade's events keep invoking this object.
         /// </summary>
@@ -131,10 +152,16 @@
             _commandProcessor.SendRequest(new AiSetTeamWantedArmyCommand.Request(team.Id, newValue));
         }
 
+        /// <summary>
+        /// Picks one preset per commander, lets commanders trade presets that suit them better, and
+        /// then moves every commander toward the preset it ended up with. Trading keeps a commander
+        /// in the role it has been easing toward when others join or leave the team.
+        /// </summary>
         private void UpdateMoods(ITeamState team)
         {
-            // Sorting by Id keeps the commander-to-preset assignment the same from turn to turn,
-            // whatever order the facade returns commanders in.
+            // Sorting by Id gives the trading below the same starting point every turn, whatever
+            // order the facade returns commanders in. It also decides who gets which preset when
+            // commanders fit equally well.
             var commanders = _adventureFacade.Commanders
                 .GetForTeam(team.Id)
                 .OrderBy(x => x.Id)
@@ -155,15 +182,25 @@
             }
 
             var allStackableMoodCount = _aiSettings.Adventure.Commander.Moods.Length;
+            var wantedMoods = new AiCommanderMoodContainer[commanders.Length];
             for (var i = 0; i < commanders.Length; i++)
             {
-                var commander = commanders[i];
                 // Any index past the end of the configured list gets the fallback mood instead,
                 // for example the sixth slot when only five presets exist.
-                var wantedMood =
+                wantedMoods[i] =
                     (AiCommanderMoodContainer)(moodOffset + i >= allStackableMoodCount
                         ? _aiSettings.Adventure.Commander.FallbackMood
                         : _aiSettings.Adventure.Commander.Moods[moodOffset + i]);
+            }
+
+            // Done for the whole team before any mood request is sent, so that every comparison
+            // uses the moods the commanders had when the update began.
+            TradeForBetterFit(commanders, wantedMoods);
+
+            for (var i = 0; i < commanders.Length; i++)
+            {
+                var commander = commanders[i];
+                var wantedMood = wantedMoods[i];
                 
                 // The target is written straight onto the commander's state, while the current
                 // mood values are changed only through the requests sent in Modulate.
@@ -171,6 +208,51 @@
                 
                 ModulateCommanderMood(commander, wantedMood);
             }
+        }
+
+        /// <summary>
+        /// Reorders wantedMoods so that the preset at each index suits the commander at the same
+        /// index. Any two commanders swap presets when that brings the pair closer to its targets.
+        /// Only the order changes, never which presets are in the array.
+        /// </summary>
+        private static void TradeForBetterFit(ICommanderState[] commanders, AiCommanderMoodContainer[] wantedMoods)
+        {
+            // A trade can open up another one, so passes repeat until nothing changes. The limit
+            // only makes sure that the new-turn handler always gets out of here.
+            for (var pass = 0; pass < commanders.Length; pass++)
+            {
+                var hasTraded = false;
+
+                for (var i = 0; i < commanders.Length - 1; i++)
+                {
+                    for (var j = i + 1; j < commanders.Length; j++)
+                    {
+                        if (GetTradeGain(commanders[i], wantedMoods[i], commanders[j], wantedMoods[j]) <= MinimumTradeGain)
+                            continue;
+
+                        var tradedMood = wantedMoods[i];
+                        wantedMoods[i] = wantedMoods[j];
+                        wantedMoods[j] = tradedMood;
+                        hasTraded = true;
+                    }
+                }
+
+                if (!hasTraded)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much the summed squared distance of two commanders shrinks if they swap
+        /// presets. Zero means both pairings fit equally well, and a negative value means that the
+        /// swap would make things worse.
+        /// </summary>
+        private static float GetTradeGain(ICommanderState first, AiCommanderMoodContainer firstMood, ICommanderState second, AiCommanderMoodContainer secondMood)
+        {
+            var keptDistance = GetSquaredDistance(first, firstMood) + GetSquaredDistance(second, secondMood);
+            var tradedDistance = GetSquaredDistance(first, secondMood) + GetSquaredDistance(second, firstMood);
+
+            return keptDistance - tradedDistance;
         }
 
         /// <summary>
@@ -212,6 +294,23 @@
         }
 
         /// <summary>
+        /// Sums the squared differences between the commander's current moods and the preset. The
+        /// sum stays squared on purpose: with plain distances, two commanders easing in the same
+        /// direction can tie between keeping and swapping their presets.
+        /// </summary>
+        private static float GetSquaredDistance(ICommanderState commander, AiCommanderMoodContainer wantedMood)
+        {
+            var squaredDistance = 0f;
+            foreach (var mood in ComparedMoods)
+            {
+                var difference = commander.Ai.Mood.CurrentMood.GetValue(mood) - wantedMood.GetValue(mood);
+                squaredDistance += difference * difference;
+            }
+
+            return squaredDistance;
+        }
+
+        /// <summary>
         /// Reads one mood from the commander's current values and from the preset, moves the
         /// fraction modifier of the way toward the preset, and sends a Set request. Example:
         /// current 0.4, wanted 0.9 and modifier 0.07 give 0.4 + 0.5 × 0.07 = 0.435.
